The tests pick "the player just made for a connection" by taking the last PlayerData found, and the wave test picks the last Shoot found. That only works if the search happens to return objects in creation order. When it does not, a test may aim at the wrong ship or wave and still pass or fail for the wrong reason. Beyond that, the host side of real connections is barely covered. Nothing checks that several connections each get their own non-local player at a spawnpoint, or that closing one connection removes only its player. Nothing checks that one remote player's shot hurts another remote player. After a dedicated server turns a client away, nothing checks that a freed slot can be used again. Nothing checks that leaving as host also drops the connected clients. The tests should find new objects reliably and pin these behaviours down.

Today `Remote` opens a loopback `TcpClient`, runs two frames and then takes `All<PlayerData>().Last()` as the player the server made for that connection. The comment above that line says exactly this. The helper leans on `Object.FindObjectsOfType` returning objects in the order they were created. Nothing in the tests guarantees that. With the host's own player plus one remote it usually comes out right. Once a second remote is connected, or a destroyed player is still in the list, "last" is only a guess.

The wave test has the same weakness in a second place. `Hit` fires a wave, waits `age` frames and moves Ada onto `All<Shoot>().Last()`. The first call is `Hit(2)`, and that wave has lived three frames when `Hit(30)` fires the next one. The test ends with `Frames(50)` and expects no Shoot afterwards, so a wave probably outlives those first three frames. If the young wave is still alive, `Last()` may put Ada onto it rather than onto the thirty-frame-old one. The "old" measurement would then really be a young one, and the `InRange(old, 1, young - 1)` check would be judging the wrong wave.

I fix both the same way. I snapshot what exists before the action and take the one object that is new. For players I pull the connection part out of `Remote` into a `Connect` helper. It records `All<PlayerData>()` before adding the client, runs the same two frames as before, and returns `All<PlayerData>().Single(p => !before.Contains(p))`. `Single` makes this stricter than `Last`. If the server made no player, or more than one, the helper fails at the point of connection and not at some later assertion. `Remote` keeps its signature and becomes `Connect` plus the position assignment, so every existing caller gets the same player it meant to get.

I keep `Frames(2)` inside `Connect` and do not switch to `FramesUntil`. The shot, beam, wave and death tests call `Remote` and then count frames after it. The frames run before that point have always been exactly two, and I do not want a variable number of frames to slip in there. `Host` also uses a fixed two frames, so the two helpers stay alike. For the wave I record `All<Shoot>()` before `CmdShootShot3` and pick the single Shoot not in that snapshot. The fire-button test already shows that Fire3 produces exactly one Shoot, so `Single` is safe there. I also correct the comment that says "the last Shoot found".

With `Connect` in place, host-side coverage of several connections is cheap. A new test hosts Ada and connects two clients. It checks that both new players sit at a spawnpoint, that only Ada is `isLocalPlayer`, and that there are three players in total. It then closes `clients[0]` and waits with `FramesUntil` until two players remain. That follows the dedicated-server test's pattern for the same removal. Finally it asserts that Ada's and Carol's players are both still among them. The dedicated test only checks that the count drops from four to three. It cannot tell whether the right player went away, because it never holds a reference to any single player. Here `Assert.Contains` on the two survivors pins exactly that.

Connection order decides which player belongs to `clients[0]`. `Connect` appends to `clients` before it waits, so the first connection's socket is at index zero and its player is the one I call Bob. `Dispose` still closes every socket in the list. Closing one twice is harmless for `TcpClient`.

The dedicated-server test ends with three players after the first client closes. Its name promises players "up to MaxConnections", and a freed slot is part of that promise. I extend it by one connection. After the drop to three, a new `Connect()` must yield a player at a spawnpoint that is not local, and the total must be four again. The fifth client was refused earlier, so `clients` already holds five sockets. The new one becomes the sixth, and nothing else indexes past `clients[4]`.

For combat between two remotes I reuse the geometry of the existing shot test. There, Bob's shot fired two units below Ada costs her 17 HP within five frames and then vanishes. The new test parks Ada at (-8, 8), the same parking spot the wave test uses. It places Bob at (5, -2) and Carol at (5, 0), and has Bob call `CmdShootShot1("Bob", default)`. After five frames Carol should read 83 while Ada and Bob still read 100, and no Shoot should remain. `HP` is an int, as `return 100 - player.HP;` in `Hit` shows. So one tuple `Assert.Equal((83, 100, 100), (carol.HP, player.HP, bob.HP))` states all three values in a single readable line.

As an example, under the present lines the fight test could not be written safely. Calling `Remote` twice returns whatever `Last()` gives each time, and if the search order put Bob's player last both times, `bob` and `carol` would be the same object. The second `Remote` call would then move Bob to (5, 0), and the "shot" would start on Carol's spot and hit nobody. Under the new lines each call returns the single newcomer, and a wrong identification fails loudly at `Single`.

The Leave test asserts that the server is inactive and that no players exist. It does not say what happens to clients that were connected when the host left. I connect one client after the coordinate assertion. Putting it after keeps a freshly spawned ship from disturbing Ada's position before `Cords` is read. I then keep its `Socket` and, after `Leave`, apply the same readable-with-nothing-to-read probe the dedicated test uses for the refused client. `remote.Poll(1000000, SelectMode.SelectRead) && remote.Available == 0` shows that stopping the host closed the connection rather than leaving the socket dangling. `clients.Single()` picks that socket because it is the only client this test opens.

Some edge cases remain. In the multi-connection test, spawn positions could coincide and physics might nudge a new ship off its spawnpoint. The dedicated test already asserts four players at spawnpoints after two frames, so the spawn logic probably places them apart or without pushing. I keep the same two-frame window. `Contains` on arrays of destroyed objects uses reference equality, which is what I want for the snapshots. A destroyed player no longer appears in `All<PlayerData>()`, so its absence after closing is exactly what the length check observes.

Nothing in the existing checks is loosened. Every assertion that stood before still stands with the same values. The only behavioural difference for existing tests is which object is found, and it is now the one the comments always described. In `ShotHurtsOthers…`, `BeamFollows…`, `WaveHurtsLess…` and `DeathRespawns…`, `Remote` still runs exactly two frames and still sets the position before returning.

The static reset in the constructor already clears `ScoreboardUpdater` state, the handler singleton and the input axes. The new tests need no further reset. Port 7777 is freed by `Leave` in `Dispose`, as before.

@@ -87,14 +87,22 @@
     }
 
     // Another process's player, made by the server for a real connection on loopback.
-    PlayerData Remote(Vector3 position)
-    {
+    PlayerData Connect()
+    {
+        var before = All<PlayerData>();
         // The client is kept in the list so Dispose closes its socket; the test only needs the
         // server to accept it and make a player.
         clients.Add(new TcpClient("127.0.0.1", 7777));
         Frames(2);
-        // Takes the last PlayerData found as the one just made for this connection.
-        var remote = All<PlayerData>().Last();
+        // The player made for this connection is the one that did not exist before; Single fails
+        // unless exactly one new player appeared, whatever order the search returns them in.
+        return All<PlayerData>().Single(p => !before.Contains(p));
+    }
+
+    // A connected player moved straight to the given position.
+    PlayerData Remote(Vector3 position)
+    {
+        var remote = Connect();
         remote.transform.position = position;
         return remote;
     }
@@ -178,6 +186,30 @@
         // Closing one accepted client removes its player, leaving three.
         FramesUntil(() => All<PlayerData>().Length == 3);
         Assert.Equal(3, All<PlayerData>().Length);
+        // The freed slot takes a new connection again, and its player also starts at a spawnpoint.
+        var late = Connect();
+        Assert.True(AtSpawnpoint(late.transform) && !late.isLocalPlayer);
+        Assert.Equal(4, All<PlayerData>().Length);
+    }
+
+    [Fact]
+    public void HostGivesEachConnectionItsOwnPlayerAndClosingOneRemovesOnlyThatPlayer()
+    {
+        var player = Host("Ada");
+        var bob = Connect();
+        var carol = Connect();
+        // Both connections get a player of their own at a spawnpoint, and only the host's player
+        // is local.
+        Assert.True(AtSpawnpoint(bob.transform) && AtSpawnpoint(carol.transform));
+        Assert.True(player.isLocalPlayer && !bob.isLocalPlayer && !carol.isLocalPlayer);
+        Assert.Equal(3, All<PlayerData>().Length);
+        // clients[0] is Bob's connection, since Connect adds each client before waiting.
+        clients[0].Close();
+        FramesUntil(() => All<PlayerData>().Length == 2);
+        // Closing it removes Bob's player only; Ada and Carol stay.
+        Assert.Equal(2, All<PlayerData>().Length);
+        Assert.Contains(player, All<PlayerData>());
+        Assert.Contains(carol, All<PlayerData>());
     }
 
     [Fact]
@@ -268,6 +300,21 @@
     }
 
     [Fact]
+    public void ARemoteShotHurtsAnotherRemotePlayerAndLeavesTheHostAlone()
+    {
+        var player = Host("Ada");
+        player.transform.position = new Vector3(-8, 8);
+        var bob = Remote(new Vector3(5, -2));
+        var carol = Remote(new Vector3(5, 0));
+        // Bob's shot, fired two units below Carol, costs her 17 HP within five frames, just as it
+        // costs Ada when she stands there, and neither Ada nor Bob is hurt.
+        bob.GetComponent<PlayerAttack>().CmdShootShot1("Bob", default);
+        Frames(5);
+        Assert.Equal((83, 100, 100), (carol.HP, player.HP, bob.HP));
+        Assert.Empty(All<Shoot>());
+    }
+
+    [Fact]
     public void BeamFollowsItsAuthorEndsAtTheWallAndHurtsUntilItsLivetime()
     {
         var player = Host("Ada");
@@ -295,14 +342,16 @@
         var player = Host("Ada");
         var wave = Remote(new Vector3(0, -5)).GetComponent<PlayerAttack>();
         // Resets HP, parks Ada away from the wave, fires, waits the given number of frames, moves
-        // her onto the last Shoot found, and returns the damage taken in one frame.
+        // her onto the wave just fired, and returns the damage taken in one frame.
         int Hit(int age)
         {
             player.HP = 100;
             player.transform.position = new Vector3(-8, 8);
+            // An earlier wave may still be flying, so the new one is the Shoot not seen before.
+            var before = All<Shoot>();
             wave.CmdShootShot3("Bob", default);
             Frames(age);
-            player.transform.position = All<Shoot>().Last().transform.position;
+            player.transform.position = All<Shoot>().Single(s => !before.Contains(s)).transform.position;
             Frames(1);
             return 100 - player.HP;
         }
@@ -408,8 +457,13 @@
         Frames(1);
         // Coordinates are rounded, so (2.6, -3.2) is shown as 3 / -3.
         Assert.Equal("3 / -3", scene.ui.Cords.text);
+        // A client is connected before leaving, so stopping the host must also close its socket.
+        Connect();
+        Socket remote = clients.Single().Client;
         scene.ui.Leave();
         Frames(1);
         Assert.False(NetworkServer.active || All<PlayerData>().Any());
+        // Readable with nothing to read means the server closed the connection.
+        Assert.True(remote.Poll(1000000, SelectMode.SelectRead) && remote.Available == 0);
     }
 }
